The model picker can only be worked with a mouse. None of the choice buttons can be reached with Tab, so someone at a keyboard cannot change an option row.

Make the rows fully usable from the keyboard. Tab should stop once per row, at its current choice. Left and Right should move along the row, and Up and Down between rows, without changing any choice. Space should toggle the focused button and Enter should confirm; holding either key should act only once. The focused button needs a visible marker, and a row that is rebuilt should keep the focus. Mouse selection must stay as it is.

Every choice button is created with TabStop set to false, and the only thing that flips its Checked flag by hand is the Click handler. So the Tab key passes over all the rows, and a keyboard user can at best reach whatever other controls the form offers. For a dialog whose whole job is picking one item per row, that leaves its main function to the mouse.

The cheapest answer is to drop the TabStop line and let every button be a stop. I don't want that. A row with eight voltages would cost eight presses of Tab to cross, and a form with several such rows becomes tedious. Radio groups have taught people a better pattern: the group is one stop, entered at the current choice, and arrows move inside it. I follow that for Tab and arrows, but with one deliberate difference.

In a radio group the arrow also selects. Here each change of Checked runs RefreshControls, and a refresh probably enables and disables buttons in other rows, so selecting on every arrow press would drag the whole form through states the user is only passing over. A row may also have nothing checked, which a radio group does not offer. So arrows move only the focus, and Space does what a click does: it inverts Checked.

Take a row with A, B and C, all enabled, with A checked. Under the present lines all three have TabStop false, and Tab never lands there. Under the new lines A is the only tab stop. Tab lands on A; Right computes position 0 plus 1 and focuses B, while A remains checked. Space then checks B, the handler clears A, and the row ends exactly as a mouse click on B would leave it. Right from C computes position 3 in an array of length 3, so nothing moves; I stop at the ends and do not wrap.

The tab stop has to follow the focus while the user is inside a row. If it stayed on the checked button, then with A focused by Left and C checked, Tab would find C as the next stop and halt a second time in the same row. So when a button gets the focus it becomes its row's only stop, and when the focus leaves the row the stop goes back to the checked button, or to the first enabled one if nothing is checked. In the Leave handler I choose that button without asking which one is focused, because Leave can be raised while the old button still reports focus.

Two other events can make the stop stale. A change of Checked moves the row's entry point, and a change of Enabled can take the stop away altogether, since a disabled control is skipped. Both handlers therefore recompute it. In the Checked handler I do this before the refresh, because a refresh may replace rows and the sender could then have no parent; the recompute also tolerates a missing parent. The handler's two branches both end in the same refresh, so I fold them into one path. The clearing of the other buttons and the number of refreshes do not change.

Rows get replaced by InitPanel, which removes the old flow panel and adds a new one at the same table position. That has two consequences. The new panel goes to the end of the table's control collection, and with equal TabIndex values the order of that collection decides the Tab order, so a rebuilt first row would be visited last. Setting TabIndex to the row index fixes that. Also, a focused button that is removed takes the focus with it, so I note beforehand whether the old panel contains the focus and, if it does, focus the new row's entry once its first button has been checked and refreshed.

For Up and Down I need an order over all the rows of the three tables. I could take the tables in a fixed sequence, but that would bake in a guess about how the designer arranges them. Sorting the visible flow panels by their screen position, top first and then left, matches what the user sees whatever the arrangement. Rows with no enabled button are dropped from the list, so Down steps over them and does not get stuck.

The keys are handled in ProcessCmdKey, which sees them before the dialog's own navigation and before the button. Otherwise WinForms treats arrows as dialog keys and would walk the controls by its own rules. Only when a row button has the focus do I take anything; in every other case the key goes to the base method. The comparison is on the full key data, so Ctrl+Left or Alt+Down is not caught either.

Enter needs thought because row buttons can now hold the focus, possibly as soon as the dialog opens. WinForms lets a focused button act as the default button, so Enter on a row could toggle the choice, which nobody expects from a dialog. I make it confirm instead, through the same code as the confirm button. That code returns at once when SelectedModel is null, so Enter without a matching model does nothing, exactly like pressing the button.

Key repeat is the trap in handling Space at key-down level. Holding it would flip the choice and refresh the form over and over, and where it stopped would be chance. Bit 30 of the message's LParam says the key was already down, so repeats of Space and Enter are swallowed without acting. This also means that an Enter still held from whatever opened the dialog does not confirm it by accident. Arrows keep repeating, which is what one wants for moving.

The user has to see where the focus is, and the checked colour cannot serve, since checked and focused are now different things. I don't want to rely on how the button control paints its own cue, so the flow panel draws a frame in the one-pixel margin each button already has. A button at 1,1 with the minimum size of 85 by 35 gets a rectangle from 0,0 with width 86 and height 36, whose right edge falls on column 86, the first one beyond the button. No layout moves, so the form height is unaffected. A button focused by the mouse shows the frame too, which I accept because arrows work from there as well.

Callers have nothing to adapt to. The dialog is created through its constructors, whose signatures I leave alone, and a test that constructs the form without showing it finds no focused button, so rows are built and first choices checked as they are today. The mouse path still goes through the same Click handler.

A test can pin most of this without showing a window: after a row is built, exactly one of its buttons has TabStop true and it is the checked one; after checking another, the stop moves with it; after disabling the checked one, the stop is on the first enabled button. The key handling needs a shown form. There I would check that Right changes the focus but not Checked, that one press of Space gives one toggle, and that Down passes over a fully disabled row. The single toggle deserves a look by hand too, in case the button control also reacts when Space is released.

@@ -6,6 +6,8 @@
  * asking the base form to refresh. FilterSelectedModels and GetSelectedValue read the choices back
  * only from those Tags and Checked flags, so the buttons themselves hold the selection state,
  * while the window height follows the main layout table.
+ * The rows also work from the keyboard: each row is one tab stop, the arrow keys move the focus
+ * without changing a choice, Space toggles the focused button and Enter confirms.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -80,6 +82,8 @@
             oldLabel?.Dispose();
 
             var oldPanel = tablePanelLayout.GetControlFromPosition(1, index);
+            // Read before the removal, which takes the focus away from the old row.
+            var hadFocus = oldPanel?.ContainsFocus == true;
             tablePanelLayout.Controls.Remove(oldPanel);
             oldPanel?.Dispose();
 
@@ -115,8 +119,13 @@
             {
                 AutoSize = true,
                 Margin = new Padding(0),
+                // A rebuilt row goes to the end of the table's Controls, so the row index is what
+                // keeps Tab going through the rows from top to bottom.
+                TabIndex = index,
                 Tag = selector
             };
+            panel.Paint += this.RowPanel_Paint;
+            panel.Leave += this.RowPanel_Leave;
             tablePanelLayout.Controls.Add(panel, 1, index);
             var buttons = arrs.Select(p =>
             {
@@ -129,6 +138,7 @@
                     MinimumSize = new Size(85, 35),
                     Margin = new Padding(1),
                     Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010,
+                    // UpdateTabStop later turns this on for one button of the row.
                     TabStop = false,
                     Text = textFunc?.Invoke(p) ?? p.ToString(),
                     Tag = p,
@@ -138,7 +148,13 @@
                 // disabled choice never stays selected.
                 btn.Click += delegate { btn.Checked = !btn.Checked; };
                 btn.CheckedChanged += this.Button_CheckedChanged;
-                btn.EnabledChanged += delegate { btn.Checked = btn.Enabled && btn.Checked; };
+                btn.EnabledChanged += delegate
+                {
+                    btn.Checked = btn.Enabled && btn.Checked;
+                    this.UpdateTabStop(btn.Parent as FlowLayoutPanel);
+                };
+                btn.GotFocus += this.RowButton_GotFocus;
+                btn.LostFocus += this.RowButton_LostFocus;
                 return btn;
             }).ToArray();
             panel.Controls.AddRange(buttons);
@@ -149,26 +165,85 @@
             // Checking happens only after layout resumes, so the refresh triggered through
             // Button_CheckedChanged sees the finished row.
             buttons.FirstOrDefault().Checked = true;
+
+            // A keyboard user whose row was replaced goes on in the new row.
+            if (hadFocus) this.GetRowEntry(panel)?.Focus();
         }
 
         private void Button_CheckedChanged(object sender, EventArgs e)
         {
             var btn = sender as ButtonX;
-            // Unchecking only refreshes; checking first clears every other button in the same flow
-            // panel (the &= keeps true only for the sender), so a row has at most one checked
-            // button, and zero is allowed.
-            if (!btn.Checked)
-            {
-                this.RefreshControls();
-            }
-            else
+            // Checking first clears every other button in the same flow panel (the &= keeps true
+            // only for the sender), so a row has at most one checked button, and zero is allowed.
+            if (btn.Checked)
             {
                 foreach (var sbtn in (btn.Parent as Panel).Controls.OfType<ButtonX>())
                 {
                     sbtn.Checked &= sbtn.Equals(sender);
                 }
-                this.RefreshControls();
-            }
+            }
+            // The tab stop is settled before the refresh, because a refresh may replace rows.
+            this.UpdateTabStop(btn.Parent as FlowLayoutPanel);
+            this.RefreshControls();
+        }
+
+        /// <summary>
+        /// Finds the button a row is entered at: the checked one, else the first enabled one, or
+        /// null when no button in the row is enabled.
+        /// </summary>
+        private ButtonX GetRowEntry(FlowLayoutPanel panel)
+        {
+            var buttons = panel.Controls.OfType<ButtonX>().Where(p => p.Enabled).ToArray();
+            return buttons.FirstOrDefault(p => p.Checked) ?? buttons.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves the row with at most one tab stop. A focused button keeps it, because otherwise
+        /// Tab could stop a second time in the same row.
+        /// </summary>
+        private void UpdateTabStop(FlowLayoutPanel panel)
+        {
+            if (panel == null) return;
+            var focused = panel.Controls.OfType<ButtonX>().FirstOrDefault(p => p.Focused && p.Enabled);
+            this.SetTabStop(panel, focused ?? this.GetRowEntry(panel));
+        }
+
+        private void SetTabStop(FlowLayoutPanel panel, ButtonX target)
+        {
+            foreach (var btn in panel.Controls.OfType<ButtonX>())
+            {
+                btn.TabStop = btn == target;
+            }
+        }
+
+        private void RowButton_GotFocus(object sender, EventArgs e)
+        {
+            var btn = sender as ButtonX;
+            if (btn.Parent is FlowLayoutPanel panel)
+            {
+                this.SetTabStop(panel, btn);
+                panel.Invalidate();
+            }
+        }
+
+        private void RowButton_LostFocus(object sender, EventArgs e)
+        {
+            (sender as ButtonX).Parent?.Invalidate();
+        }
+
+        private void RowPanel_Leave(object sender, EventArgs e)
+        {
+            // The old button may still report focus here, so the entry button is taken directly.
+            var panel = sender as FlowLayoutPanel;
+            this.SetTabStop(panel, this.GetRowEntry(panel));
+        }
+
+        private void RowPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // The frame lies in the one-pixel margin around the focused button.
+            var btn = (sender as FlowLayoutPanel).Controls.OfType<ButtonX>().FirstOrDefault(p => p.Focused);
+            if (btn == null) return;
+            e.Graphics.DrawRectangle(SystemPens.Highlight, btn.Left - 1, btn.Top - 1, btn.Width + 1, btn.Height + 1);
         }
 
         protected override bool GetSelectedValue<T>(TableLayoutPanel panel, int row, out T value)
@@ -203,8 +278,13 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // While no model matches the current choices, Confirm does nothing, so this button
-            // returns OK only when SelectedModel is set.
+            this.ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // While no model matches the current choices, this does nothing, so the confirm button
+            // and the Enter key return OK only when SelectedModel is set.
             if (this.SelectedModel == null) return;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -240,6 +320,60 @@
                 this.Height = this.tableLayoutPanel1.Height + 38;
             }
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Rows are ordered by their place on screen, so Up and Down follow what the user sees
+            // across all three tables.
+            var panels = new[] { this.panelAxisGroup, this.panelOptions, this.panelDriveType }
+                .SelectMany(p => p.Controls.OfType<FlowLayoutPanel>())
+                .Where(p => p.Visible)
+                .OrderBy(p => p.PointToScreen(Point.Empty).Y)
+                .ThenBy(p => p.PointToScreen(Point.Empty).X)
+                .ToArray();
+            var btn = panels.SelectMany(p => p.Controls.OfType<ButtonX>()).FirstOrDefault(p => p.Focused);
+            if (btn == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            var row = btn.Parent.Controls.OfType<ButtonX>().Where(p => p.Enabled);
+            var entries = panels.Select(p => p == btn.Parent ? btn : this.GetRowEntry(p)).Where(p => p != null);
+            // Bit 30 is set when the key was already down, so holding Space or Enter acts once.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveFocus(row, btn, -1);
+                    return true;
+                case Keys.Right:
+                    this.MoveFocus(row, btn, 1);
+                    return true;
+                case Keys.Up:
+                    this.MoveFocus(entries, btn, -1);
+                    return true;
+                case Keys.Down:
+                    this.MoveFocus(entries, btn, 1);
+                    return true;
+                case Keys.Space:
+                    if (!isRepeat) btn.Checked = !btn.Checked;
+                    return true;
+                case Keys.Enter:
+                    if (!isRepeat) this.ConfirmSelection();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button that lies step places from btn among the given ones; past either end
+        /// the focus stays where it is.
+        /// </summary>
+        private void MoveFocus(IEnumerable<ButtonX> stops, ButtonX btn, int step)
+        {
+            var arrs = stops.ToArray();
+            var next = Array.IndexOf(arrs, btn) + step;
+            if (next >= 0 && next < arrs.Length) arrs[next].Focus();
+        }
+
         protected override System.Windows.Forms.CreateParams CreateParams
         {
             get
